The skill and shield buttons give the player little feedback once used. The cooldown dial empties, but nothing says how many seconds are left. The cooldown overlay that is switched on when a missile or shield is spent is never switched off again, so a button looks locked after it is usable. The skill button labels are wired into the HUD but never written.

Both cooldowns should show the remaining whole seconds on their button label while they run. When a cooldown ends, the label should clear, the overlay hide and the dial go empty. A fresh cooldown should show a full dial and the full count from its first frame. Scenes that do not assign the labels must keep working.

Today the missile skill and the shield each start their cooldown inline. ShowSkill disables skillCoolCollider[1], activates skillCoolSprite[0], sets isSkillCool, fixes skillTipTime at 8 and zeroes skillCoolTime. ShowShield does the mirror image with skillCoolCollider[0] and skillCoolSprite[1], and its duration is 10 + 2 × shieldLevel. SkillCooling and shieldCooling then add Time.deltaTime each frame, write 1 minus elapsed over duration into timeDown[0] or timeDown[1], and at the end re-enable the collider and clear the flag. The shield path also zeroes UIManager.shieldProp.

The missing half is visible in those lines. Nothing ever calls SetActive(false) on skillCoolSprite, so after the first use the overlay stays up for good, even though the collider underneath is enabled again. The dial is not touched on the frame the button is pressed either. It keeps whatever it last showed, which after a finished cooldown is the clamped end value, and only jumps to nearly full on the next Update. The skillLabel array is declared next to the other button fields but nothing reads or writes it, so the obvious place for a seconds readout is unused.

I want both paths to share one piece of code, not two more copies of the same bookkeeping. The two cooldowns differ in only four things: which slot they use, how long they last, whether the end test is strict, and what else happens at the end (the shield resets shieldProp). I'll keep isSkillCool, skillCoolTime, skillTipTime and their shield counterparts exactly as they are, because timing and the end comparisons are not what is wrong. Only the presentation moves into helpers that take a slot number: one to begin a cooldown, one to refresh the dial and label for an elapsed time and duration, and one to end it.

The index pairing is the awkward part. The skill uses dial and sprite 0 but collider 1, and the shield the reverse. So far that knowledge lived in a comment inside ShowSkill. I'll name the two slots with private constants, 0 for the skill and 1 for the shield, and give the collider lookup its own tiny helper that returns skillCoolCollider[1 - slot]. The reversal then sits in one spot with its comment. Callers that read skillCoolCollider[1] after using the skill still see it disabled during the cooldown and enabled after, because the helper reaches the same element the old line did. skillLabel follows the dial and sprite numbering, so skillLabel[0] belongs to the skill and skillLabel[1] to the shield.

For the readout I show whole seconds rounded up with Mathf.CeilToInt. The label then never shows 0 while the button is still locked, and it reaches the full duration on the first frame. Rebuilding a string every frame for two labels is wasteful when the value changes once a second. So I keep the last shown number per slot in a small int array and only write the text when it changes. The array starts at -1, and begin and end reset it to -1 so the next write always happens.

Take the missile skill with its 8 second cooldown. Under the present lines, 2 seconds after use the dial reads 1 - 2/8 = 0.75 and no label changes. Once skillCoolTime reaches 8, the collider comes back but skillCoolSprite[0] stays active. Under the new lines, the press frame itself sets the dial to 1 and the label to "8". Two seconds in, the dial reads 0.75 and the label ceil(8 - 2) = "6". At 7.9 seconds it reads "1". On the frame where skillCoolTime is at least 8, the collider is re-enabled, the overlay hidden, the dial set to 0 and the label emptied.

The shield's end test stays strict, so it ends on the first frame after shieldTipTime, as its comment says. At shield level 3 the duration is 16, so the label starts at "16". It passes through "1" and goes blank on a frame where elapsed equals 16 exactly, if such a frame happens, because the ceiling of 0 is 0. The shield then ends on the next frame, with shieldProp reset to 0 as before. A blank label for that single frame is harmless, and it matches the strict comparison without changing it.

Setting the dial to 0 at the end is not a new visual state. With elapsed at or past the duration, the old formula already produced 0 or a small negative number, which NGUI clamps. Writing 0 outright just makes the end state exact and keeps it the same for both paths. Hiding the overlay at the end is the real visible change, and it is what the SetActive(true) at the start implies was meant.

The labels need a guard, and not out of general caution. Scenes built in code probably never assign skillLabel, so the field can be null there, or shorter than two elements. The label writer returns quietly if the array is null, too short or holds a null entry. The dials, sprites and colliders are used unguarded today, and I leave them that way so a scene that forgets them still fails as loudly as it does now.

Start also clears both labels. Whatever placeholder text a designer left on them would otherwise show during the 4 second ready phase and until the first use. It only writes label text. It does not touch colliders or sprites, so the initial state of those is whatever the scene set up, as today. Cooldowns still advance only inside the run case of Update, because SkillCooling and shieldCooling are still called from there alone, so a pause outside the run state freezes the countdown along with the dial.

I also considered driving the countdown with a coroutine per button, since showGo already uses one for the arrow. A coroutine would duplicate the timing and would keep running outside the run state, which the current per-frame approach deliberately avoids. The dial is already updated per frame, so the label belongs in the same step.

A test should pin a few things. Right after ShowSkill, skillCoolCollider[1] is disabled, skillCoolSprite[0] is active and timeDown[0] reads 1. After the cooldown elapses, the collider is enabled again, the sprite is inactive and the dial reads 0. If labels are assigned, the skill label reads "8" right after use and is empty after the end. With skillLabel left unassigned, the whole cycle must run without an exception. For the shield at level 0, the label should start at "10", and shieldProp should still be 0 after the end.

The comments move with the code. The index note leaves ShowSkill and sits on the slot constants and the collider helper. The dial example in SkillCooling gains the label value, and the remark about SkillCooling re-enabling the button still holds.

@@ -34,8 +34,19 @@
     public BoxCollider[] skillCoolCollider;
     public GameObject[] skillCoolSprite;
     public UILabel[] skillLabel;
+    // Cooldown slots: slot 0 is the missile skill, slot 1 the shield. Each slot owns
+    // timeDown[slot], skillCoolSprite[slot] and skillLabel[slot]; the button colliders are
+    // stored the other way round (see CooldownCollider).
+    private const int skillSlot = 0;
+    private const int shieldSlot = 1;
+    // Last whole second written to each cooldown label, so the text is only rebuilt when it
+    // changes; -1 forces the next write.
+    private int[] shownSeconds = new int[] { -1, -1 };
     void Start() 
     {
+        // Cooldown labels stay empty until a skill or shield is used.
+        SetCooldownLabel(skillSlot, "");
+        SetCooldownLabel(shieldSlot, "");
         Invoke("StartGame", 4f);
         // First call at 10 seconds, then every 30 seconds; showGo itself skips the call unless the
         // game is running and ob is set.
@@ -146,15 +157,12 @@
                 UIManager.VirtKeyMove[1] = true;
                 //技能使用
                 PlayerManager.WeaponsScript.Skill();
-                // The skill pairs collider index 1 with cooldown sprite index 0 and dial
-                // timeDown[0]; the shield uses the opposite indices.
-                skillCoolCollider[1].enabled = false;
-                skillCoolSprite[0].SetActive(true);
                 isSkillCool = true; 
                 // Skill cooldown is 8 seconds; SkillCooling re-enables the button when
                 // skillCoolTime reaches it.
                 skillTipTime = 8;
                 skillCoolTime = 0;
+                BeginCooldown(skillSlot, skillTipTime);
                 UIManager.SaveData();
             }
             else
@@ -187,11 +195,10 @@
             UIManager.shieldProp = 10 + 2 * UIManager.shieldLevel;
             UIManager.VirtKeyMove[1] = true;
             //技能使用
-            skillCoolCollider[0].enabled = false;
-            skillCoolSprite[1].SetActive(true);
             isShieldCool = true;
             shieldTipTime = 10 + 2 * UIManager.shieldLevel;//盾牌级数越高时间越长
             shieldCoolTime = 0;
+            BeginCooldown(shieldSlot, shieldTipTime);
             UIManager.SaveData();
         }
         else
@@ -209,13 +216,13 @@
         {
             skillCoolTime += Time.deltaTime;
             // The dial empties as time passes; with an 8 second cooldown, 2 seconds in gives 1 -
-            // 2/8 = 0.75.
-            timeDown[0].fillAmount = 1- skillCoolTime/skillTipTime;
+            // 2/8 = 0.75, and the label shows the 6 whole seconds still to go.
+            UpdateCooldownDisplay(skillSlot, skillCoolTime, skillTipTime);
             if (skillCoolTime >= skillTipTime)
             {
                 skillCoolTime = 0;
-                skillCoolCollider[1].enabled = true;
                 isSkillCool = false;
+                EndCooldown(skillSlot);
             }
         }
     }
@@ -224,17 +231,78 @@
         if (isShieldCool)
         {
             shieldCoolTime += Time.deltaTime;
-            timeDown[1].fillAmount = 1 - shieldCoolTime / shieldTipTime;
+            UpdateCooldownDisplay(shieldSlot, shieldCoolTime, shieldTipTime);
             // Strict comparison, so the shield ends on the first frame after shieldTipTime, and
             // shieldProp is then reset to 0.
             if (shieldCoolTime > shieldTipTime)
             {
                 shieldCoolTime = 0;
-                skillCoolCollider[0].enabled = true;
                 isShieldCool = false;
+                EndCooldown(shieldSlot);
                 UIManager.shieldProp = 0;
             }
         }
+    }
+    /// <summary>
+    /// Button collider of a cooldown slot. The colliders are stored in the opposite order to
+    /// the dials and sprites: the skill (slot 0) uses skillCoolCollider[1], the shield (slot 1)
+    /// uses skillCoolCollider[0].
+    /// </summary>
+    BoxCollider CooldownCollider(int slot)
+    {
+        return skillCoolCollider[1 - slot];
+    }
+    /// <summary>
+    /// Locks the button of a slot, shows its cooldown overlay and starts the dial and label
+    /// full on the same frame.
+    /// </summary>
+    void BeginCooldown(int slot, float duration)
+    {
+        CooldownCollider(slot).enabled = false;
+        skillCoolSprite[slot].SetActive(true);
+        shownSeconds[slot] = -1;
+        UpdateCooldownDisplay(slot, 0, duration);
+    }
+    /// <summary>
+    /// Sets the dial of a slot to the fraction still remaining and the label to the remaining
+    /// whole seconds, rounded up; the label text is only rebuilt when the number changes.
+    /// </summary>
+    void UpdateCooldownDisplay(int slot, float elapsed, float duration)
+    {
+        timeDown[slot].fillAmount = 1 - elapsed / duration;
+        int seconds = Mathf.CeilToInt(duration - elapsed);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds != shownSeconds[slot])
+        {
+            shownSeconds[slot] = seconds;
+            SetCooldownLabel(slot, seconds > 0 ? seconds.ToString() : "");
+        }
+    }
+    /// <summary>
+    /// Unlocks the button of a slot, hides its cooldown overlay, empties the dial and clears
+    /// the label.
+    /// </summary>
+    void EndCooldown(int slot)
+    {
+        CooldownCollider(slot).enabled = true;
+        skillCoolSprite[slot].SetActive(false);
+        timeDown[slot].fillAmount = 0;
+        shownSeconds[slot] = -1;
+        SetCooldownLabel(slot, "");
+    }
+    /// <summary>
+    /// Writes the cooldown label of a slot; scenes without cooldown labels are left alone.
+    /// </summary>
+    void SetCooldownLabel(int slot, string text)
+    {
+        if (skillLabel == null || slot >= skillLabel.Length || skillLabel[slot] == null)
+        {
+            return;
+        }
+        skillLabel[slot].text = text;
     }
     /// <summary>
     /// 显示引导提示
